Every unimplemented member of PhoneticServer, meaning release_ and all the getters, spells out the same raw number, -2147467263, in its own local variable before throwing. The number is written nine times, nothing beside it says which COM error it stands for, and a slip in one copy would make that member report a different failure without anyone noticing. Please have the class state this failure code once, under a name that COM developers recognise, and have all nine members rely on it. Callers must see no difference: same exception type, same code, same signatures.

The class answers a good part of the Phonetic interface with a refusal. Each of release_, getApplication, getCreator, getParent, getVisible, getCharacterType, getAlignment, getFont and getText has the same two-statement body: it puts -2147467263 into a local called notImplemented and throws a new ComException built from that local. The nine bodies are identical; only the return types, names and line-number attributes around them differ.

The cost is not in the running code but in reading and maintaining it. The decimal form of an HRESULT is hard to recognise, and the local's name says what is meant without tying it to the COM constant. Someone checking the class has to compare ten digits nine times to be sure that all the members agree. The neighbouring setter comment for Alignment already talks about E_NOTIMPL, yet no identifier of that name exists for a reader to follow from there.

A slip is also easy to miss. If one copy ended in 2 instead of 3, the value would be -2147467262, which is 0x80004002, or E_NOINTERFACE. A client asking for the font would then be told that an interface is missing, not that the member is unimplemented. The compiler would accept that happily, since both are ordinary int values. Today all nine copies agree, so this is a weakness of the layout and not a wrong result.

So I declare a single private const int named E_NOTIMPL at the top of the class and pass it straight to the ComException constructor in each of the nine members. The local variables then have no purpose and go away, leaving each body as one throw statement that says what it reports. I keep the value in decimal, exactly as it is written now, and put the familiar hexadecimal form 0x80004001 in the comment above it. Writing the hexadecimal literal in code would need an unchecked cast to int, which is more noise than it is worth for one declaration.

The other obvious shape is a small helper that builds the exception or throws it. I decide against that. A helper that throws would leave the non-void members without a return as far as the compiler can tell, so each would need a dummy return after the call. A helper that returns the exception avoids this, but it moves the construction into another method. ComException comes from a Java library running on IKVM, and a Java throwable normally records its stack when it is constructed, so an extra frame would probably turn up in traces. With a constant, the exception is still created and thrown inside the member that was called, and the trace keeps pointing there.

Visibility matters a little. The constant is only of use to this class, so private is enough and nothing new is exposed to other code. It is possible that a base class already has a member of the same name; I would check the build output for a hiding warning, but even then the private constant is what these nine bodies bind to, with the value they use today. Because it is a const, the compiler substitutes the value at each use, so there is no static field to initialise and no question of ordering when the class is loaded.

Overload choice is the other thing to be careful about. The present code passes an int local, and the new code passes a constant that is also declared as int, so the argument type is the same and the same ComException constructor is selected. Had I left the type open, or used an unsigned hexadecimal literal directly, the argument would be a uint and a different overload, or a compile error, could follow.

Two concrete calls show that the results hold. Calling getVisible today assigns -2147467263 to the local and throws a ComException carrying that code; afterwards it throws a ComException built from E_NOTIMPL, which is the same -2147467263. Calling getText goes the same way: no BStr comes back before or after, and the caller catches the same exception type with the same number in it.

The signatures stay as they are, including virtual, the return types and the attributes on each member. The MethodImpl attribute with NoInlining should remain because it keeps each member as a real frame, and the LineNumberTableAttribute arguments are metadata that this cleanup has no reason to touch. The comments next to the setters, that getVisible keeps throwing and that the getter matching setAlignment still throws E_NOTIMPL, stay true, and the latter now names something a reader can find in the class.

A test worth having would call each of the nine members and check that every one throws a ComException whose code is -2147467263. It should use the literal number as its expectation, so that a wrong value in the single declaration fails the test for all nine at once. Constructing the server needs a CoClassMetaInfo and probably the native COM support underneath, so such a test likely belongs with whatever integration checks run on Windows. Apart from that, a clean compile and a search for leftover copies of the number are the main checks I would make.

@@ -21,6 +21,10 @@
 	"excel.excel.Phonetic"})]
 	public class PhoneticServer : IDispatchServer, Phonetic
 	{
+		// The COM failure code E_NOTIMPL (0x80004001) as a signed 32-bit value. Every member that
+		// this server does not implement throws a ComException with it.
+		private const int E_NOTIMPL = -2147467263;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void RegisterInterface()
@@ -40,40 +44,35 @@
 		[LineNumberTableAttribute(35)]
 		public virtual UInt32 release_()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		[LineNumberTableAttribute(43)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		[LineNumberTableAttribute(51)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		[LineNumberTableAttribute(59)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		[LineNumberTableAttribute(67)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getVisible()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		// The VariantBool is ignored, so getVisible keeps throwing after a call to this setter.
@@ -85,8 +84,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getCharacterType()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		public virtual void setCharacterType(Int32 i)
@@ -97,8 +95,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getAlignment()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		// Like setCharacterType, this setter keeps nothing, and the matching getter still throws
@@ -111,16 +108,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Font getFont()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		[LineNumberTableAttribute(123)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getText()
 		{
-			int notImplemented = -2147467263;
-			throw new ComException(notImplemented);
+			throw new ComException(E_NOTIMPL);
 		}
 
 		// The BStr passed in is neither stored nor freed here.
